When a cloud document UI test waits for a text that never appears, the wait ends silently and hands back whatever the window last showed. The check after the upload only asks that the upload page is absent, so it passes even if the documents panel never came back. It can also fail too early if the panel shows while the upload page is still closing. Waits should fail by themselves, saying what was unmet and showing the last window, and a test should be able to wait for a page to go away. The two cloud listings still checked with a single look should wait the same way.

`Until` runs the commands, looks at the window, and looks again up to 40 times with two seconds between looks. Its loop ends either because the text is there or because the polls are used up, and the caller gets the same kind of string in both cases. The comment in the helper says as much. Every caller therefore has to repeat the text in an assertion of its own, and nothing reminds it when it does not.

The upload part of `D5_D6_OpenACloudFileThenUploadADocumentIntoACloudFolder` is where this bites. It waits for `DocumentsPanel` after `click S0444` and then asserts only that `DocumentCloudUploadPage` is absent. Suppose the window ends up holding neither name, say an unexpected message. Today all 40 polls run, the last window comes back, and `DoesNotContain` is satisfied. The byte comparison that follows still guards the file itself, but a wrong screen after a successful upload goes unnoticed. With the wait failing by itself, that same window gives a failure saying it does not hold `DocumentsPanel`, followed by the window text.

The opposite case is a window that holds both names for a moment, because the panel is already there while the upload page is still closing. Today the first look contains `DocumentsPanel`, so the loop never runs and the absence check fails on a page that might be gone two seconds later. What the test means is one window that has the panel and lacks the page, so both conditions belong in the polling. I add `UntilGone` for that, with the text that has to vanish first and the text that has to appear second. Given that first window it keeps looking, and it returns once a later look has the panel without the page.

I could instead put a `Contains` assertion after the upload wait and leave the helper alone. That closes the silent pass but not the early failure, and the next wait written without its own assertion would have the same hole. An optional argument on `Until` does not fit either: its commands are a `params` array of strings, so a further string in front of them would swallow the first command of existing calls. A separately named method keeps those calls meaning what they mean now, and both can share one private loop, `Poll`.

The loop needs to know which condition is unmet, for stopping and for the message. A local function that returns a short description, or null when the window is right, serves both uses. It tests the awaited text first, so a window that lacks the panel and still holds the upload page is reported as missing the panel. The failure goes through `Assert.True` with a message that carries the whole last window, because a shortened extract of a long window dump says little about what happened.

Two listings still take a single look after a fixed wait: the one after `Connect` that expects the `▸ Docs` button, and the one for `kept.txt` in the pre-indexing test. Both can be late when the server or the app is slow, which is what the polling is for. Their commands and waits stay as they are, so the first look happens when it does today and a window that passes now passes at once. Only the time allowed to a slow one grows.

I check the `kept.txt` case in particular, since extra looks must not weaken what it proves. The file is deleted from the server before browsing starts, so a later listing fetched from there cannot bring the button back. Only folders indexed earlier can show it, however often the window is looked at. If the index lacks the file, the test still fails, after the full polling time, and prints the window it saw.

I keep the existing assertions after the waits, including the one that the upload page is absent, because they state what each test is about. The poll count and the interval stay at 40 and two seconds, so a failing wait still takes about 80 seconds plus the commands. The opening comment describes `Until` as the only polling helper, so it has to mention `UntilGone` and the failure as well.

@@ -3,9 +3,9 @@
  * commands: opening and uploading files, folder download with resume, preview cache and history
  * settings, and the way from a recent mail attachment back to its mail. A last test checks the
  * pause gate on its own. ServerFolder creates each test's folder in the server's file tree and
- * records it for Dispose. Connect, Browse and Until are command sequences and a polling helper
- * that the UI tests share. The D7 and D8 tests open two CloudHost sessions in a row on one data
- * folder, to see what a new start keeps.
+ * records it for Dispose. Connect and Browse are command sequences that the UI tests share; Until
+ * and UntilGone poll the window and fail the test when it never gets there. The D7 and D8 tests
+ * open two CloudHost sessions in a row on one data folder, to see what a new start keeps.
  */
 using VelriLia.Services;
 
@@ -53,12 +53,27 @@
     private static readonly string[] Browse = ["click S0404", "click S0896", "wait 2", "click " + Sftp, "wait 3"];
 
     /// <summary>Runs the commands, then shows the window every two seconds until it holds the text (server round trips under load).</summary>
-    private static string Until(CloudHost app, string text, params string[] commands)
-    {
+    private static string Until(CloudHost app, string text, params string[] commands) => Poll(app, text, null, commands);
+
+    /// <summary>Like Until, but the window that holds the text must also have lost the gone text, as when a page closes.</summary>
+    private static string UntilGone(CloudHost app, string gone, string text, params string[] commands) => Poll(app, text, gone, commands);
+
+    /// <summary>
+    /// The loop behind Until and UntilGone; fails the test with the last window when the polls run out.
+    /// </summary>
+    private static string Poll(CloudHost app, string text, string? gone, string[] commands)
+    {
+        // Says what is still wrong with a window, or null once it is the awaited one.
+        string? Unmet(string window) =>
+            !window.Contains(text) ? "does not hold " + text
+            : gone is not null && window.Contains(gone) ? "still holds " + gone
+            : null;
+
         var shown = app.Run([.. commands, "show"]);
-        // Up to 40 polls two seconds apart, about 80 s; the last output is returned even when the
-        // text never appeared.
-        for (var i = 0; i < 40 && !shown.Contains(text); i++) shown = app.Run("wait 2", "show");
+        // Up to 40 polls two seconds apart, about 80 s.
+        for (var i = 0; i < 40 && Unmet(shown) is not null; i++) shown = app.Run("wait 2", "show");
+        var unmet = Unmet(shown);
+        Assert.True(unmet is null, $"After the last poll the window {unmet}. It shows:{Environment.NewLine}{shown}");
         return shown;
     }
 
@@ -72,7 +87,7 @@
         var upload = DocumentFiles.Pdf(data, "upload.pdf", 1);
         using var app = new CloudHost(data);
         app.Run(Connect(root));
-        var listed = app.Run([.. Browse, "show"]);
+        var listed = Until(app, "Button \"▸ Docs\"", Browse);
         Assert.Contains("Button \"▸ Docs\"", listed);
         var viewer = Until(app, "#_pages \"1 / 2\"", "click report.pdf");
         Assert.Contains("#_subtitle \"SFTP · files.example\"", viewer);
@@ -82,7 +97,8 @@
         // Opens a local PDF, then uploads it into the SFTP account's Docs folder.
         app.Run("click S1627", "file " + upload, "click S0992", "wait 2", "click S0404", "click S1627", "click S1419", "wait 2", "click " + Sftp, "wait 3", "click \"▸ Docs\"", "wait 3");
         var sent = Path.Combine(root, "Docs", "upload.pdf");
-        var closed = Until(app, "DocumentsPanel", "click S0444");
+        // One and the same window must show the documents again and have lost the upload page.
+        var closed = UntilGone(app, "DocumentCloudUploadPage", "DocumentsPanel", "click S0444");
         Assert.DoesNotContain("DocumentCloudUploadPage", closed);
         // The uploaded copy must match the local file byte for byte.
         Assert.Equal(File.ReadAllBytes(upload), File.ReadAllBytes(sent));
@@ -159,7 +175,8 @@
             // The wait lets start-up indexing finish before the file is deleted from the server.
             app.Run("wait 15");
             File.Delete(Path.Combine(root, "Docs", "Sub", "kept.txt"));
-            var listed = app.Run([.. Browse, "click \"▸ Docs\"", "wait 3", "click \"▸ Sub\"", "wait 3", "show"]);
+            // Polling longer cannot help a missing index: the server no longer has the file.
+            var listed = Until(app, "Button \"kept.txt\"", [.. Browse, "click \"▸ Docs\"", "wait 3", "click \"▸ Sub\"", "wait 3"]);
             Assert.Contains("Button \"kept.txt\"", listed);
         }
     }
